When the device reports a warning at startup (over-temperature, a voltage error or a battery fault), the main window shows a dialog listing it. If the user chooses abort there, the window is asked to close, but the Load handler keeps going. It still fills and refreshes all controls, starts device polling when online, sends the channel-mute command, may start a pending software download, and opens the companion sub form next to a window that is going away. Abort should stop startup at that point so none of this work or device traffic begins.

In MF01_MainMenu_Load, the startup warning check runs only when AP_State is not exactly 1. It builds titleText from the temperature, voltage and battery bits. If any message was collected, it shows an ST000_D04 dialog modally. When the dialog's Result is RESULT.ABORT, the handler calls base.Close(). The comment right above that call already says that no return follows Close, so the rest of the method still runs after the close request. That is the weakness. Close only queues the form's shutdown, and everything after it in Load carries on as if the user had accepted the warning.

After an abort, the rest of Load does the following. It computes and writes the temperature labels. It sets BaseForm.NowDownloading and WaitDownloading to false. It fills every combo box and attaches all the SelectedIndexChanged handlers. It draws the balance and fader lines and runs Initialized_DisplayData. When online, it enables timer_Intrrupt at 100 ms. It calls m_ApplicationSettings.ChMute_AllOFF against BaseForm.m_DeviceIF. If SWLD_Continue is set, it performs a click on the software download menu item. Finally, it creates an MF02_SubDummy, places it at this window's right edge and shows it modeless. The download click and the mute command both act on the device, even though the user has just said they do not want to continue. The sub form is shown with this window as MyOwner, so it is opened for an owner that is already closing.

Take AP_State 0x34 as an example. Its bits give three lines: "PXA-H800 Over 85'C", "Audio Voltage Error" and "Battery Under 9V". Say the user picks abort while online with SWLD_Continue set. Today, after Close, the timer is enabled, the mute command goes out, the software download handler runs, and the sub form appears. With the fix, Load returns right after base.Close(). None of those steps happen and the window simply closes. With AP_State 0x34 and any result other than ABORT, the method runs exactly as before. The same holds with AP_State 1, or any state that collects no message.

I will add a plain return right after base.Close(), inside the ABORT branch. I considered setting a flag and testing it before the timer, the mute call and the sub form. That would leave the list filling and Initialized_DisplayData running for nothing, and every later step would need to remember the check. Wrapping the rest of the method in an else would push a long body one level deeper for no gain. An early return matches what abort means: nothing after the dialog is wanted. It is the smallest change that makes the whole tail conditional.

A few edge cases. Because Load returns before the SelectedIndexChanged handlers are attached, closing the window cannot fire any of them on half-filled combo boxes. Initialize stays at its initial true value, which is harmless for a closing form. m_MF02_SubDummy_Form stays unset on this path. The form's closing or closed handlers probably touch the sub form or the timer, and that still has to be checked. If they dereference m_MF02_SubDummy_Form without a null check, they would fail when it was never created. The timer is never enabled on this path, so stopping it is a no-op.

Only comments need to change besides the return. The comment above the Close call must stop saying the method carries on, and must say instead that an abort ends Load there. The summary on MF01_MainMenu_Load lists the steps it always performs, so it needs a sentence saying they are skipped after an abort. The file's header comment also describes Load as going straight from warnings to temperature and list setup, so it should mention the abort exit too. The other comments in Load describe the non-aborted path and stay true.

Callers are unaffected. Other parts of the form call Initialized_DisplayData, Initial_TCR_Mode and Initial_ImprintEQ_Mode directly, and those methods do not change. Dialogs and tests that construct MF01_MainMenu with new only run the constructor, which is untouched. Load runs only when the form is actually shown.

A test should pin down that an aborted warning leaves the form without a sub form and with timer_Intrrupt disabled, even when Online_State is ONLINE. It should also check that a non-abort result with the same AP_State still enables the timer and shows the sub form. Because ST000_D04 is modal, such a test probably needs a way to answer the dialog. If that is not available, the abort path is at least clear to review from the early return.

@@ -2,8 +2,9 @@
  * Sets up the main sound-manager window and fills it from the shared m_ApplicationSettings. The
  * constructor creates hidden "defeat" overlay images on the tab panels, fixes the window size, and
  * places the window near the top-left of a centred area of the primary screen. The Load handler
- * reports device warnings and temperature, fills the selection lists, and attaches their change
- * handlers. It then calls Initialized_DisplayData, which runs the Initial_ methods in a fixed
+ * reports device warnings, and if the user aborts at the warning dialog it closes the window and
+ * stops there. Otherwise it shows the temperature, fills the selection lists, and attaches their
+ * change handlers. It then calls Initialized_DisplayData, which runs the Initial_ methods in a fixed
  * order to copy each setting into radio buttons, combo boxes and indicator labels, with Initialize
  * held true for the whole pass. Open EQ and TCR child forms are told to switch their defeat state
  * only when they exist and are not disposed.
@@ -585,7 +586,9 @@
         /// <summary>
         /// Runs once when the window loads. It shows device warnings, fills the temperature labels,
         /// loads the list contents and defaults, attaches change handlers, refreshes every control,
-        /// enables polling or offline limits, and opens the companion sub form.
+        /// enables polling or offline limits, and opens the companion sub form. If the user chooses
+        /// abort in the warning dialog, the window is closed and none of the later steps run, so no
+        /// polling, mute command, download or sub form is started for a window that is going away.
         /// </summary>
         private void MF01_MainMenu_Load(object sender, EventArgs e)
         {
@@ -640,11 +643,13 @@
                         TitleText = titleText
                     };
                     st000_d.ShowDialog(this);
-                    // No return follows Close, so the rest of this method still executes after the
-                    // close request.
+                    // Close only requests shutdown, so the method returns right after it. Nothing
+                    // below, including device polling, the mute command, a pending download or the
+                    // sub form, is started once the user has aborted.
                     if (st000_d.Result == RESULT.ABORT)
                     {
                         base.Close();
+                        return;
                     }
                 }
             }
